The smoke alarm form spells out the choice between the online and offline table, and the lookup of row '109', separately when it loads the value and when OK saves it. The two copies can drift apart, so the form could read one row and write another. Settle that choice and lookup in one place, with stored values and the online-only apply flag behaving as they do today.

Both the OK handler and the visibility handler branch on offline and then run the same Select with No='109', once against objCommonDataBO.dtEctoBlock5 and once against dtDINBlock. That makes four copies of the filter and two of the table choice. In the OK handler the branches also repeat the write to Rows[0]["Value"] and the AcceptChanges call, so the one real difference between them, that only the online path sets CommonProperty.bolMiscApplyFlag, is buried among lines that are otherwise alike. If someone changes the filter or the table in one handler and misses the other, the form loads from one row and saves to another, and nothing in the code would point that out.

I want one private method, selectAlarmRow, that picks the table and fills Rows. Both handlers already work through the Rows field, so the method can keep filling it and the visibility handler's conversion of Rows[0]["Value"] needs no change. I considered a helper that only returns the table, but each handler would then still carry its own copy of the filter, which is half of the duplication. When saving, I can reach the table through Rows[0].Table, because a row returned by Select belongs to the table it was selected from. AcceptChanges therefore lands on the same table as before, without a second decision about which one that is.

The flag has to stay conditional. With the write and the AcceptChanges shared, what remains is a short if (!offline) that sets bolMiscApplyFlag after the changes are accepted, in the same order as now. The comment there speaks of an offline branch that will no longer exist, so it needs rewording.

Take an online form where the packed value is 5. Today the first branch selects from dtEctoBlock5, stores "5", accepts the changes and sets the flag to true; the new lines do exactly that through selectAlarmRow. Take an offline form with a packed value of 8. Today the else branch stores "8" in dtDINBlock and leaves the flag alone; afterwards offline is true, the method picks dtDINBlock, "8" is stored and the flag check is skipped. When the form loads, a stored "10" still reaches Convert.ToInt32 from the same row in either mode. A table without row '109' still fails on Rows[0], since I am adding no new handling for that case.

One assumption is worth checking: dtEctoBlock5 probably hands back the same table on every access, in which case reading it once per save instead of twice makes no difference. A test should save in each mode and pin down the stored string, the row state being Unchanged afterwards, and the flag being raised online but untouched offline. It should also show the form against each table and confirm that the value comes from the matching one.

@@ -83,23 +83,27 @@
             {
                 iSmokeAlarmValue |=0x0008;
             }
+            selectAlarmRow();
+            Rows[0]["Value"] = iSmokeAlarmValue.ToString();
+            // AcceptChanges commits the edited row so its state returns to Unchanged.
+            Rows[0].Table.AcceptChanges();
             if (!offline)
             {
-                Rows = objCommonDataBO.dtEctoBlock5.Select("No='109'");
-                Rows[0]["Value"] = iSmokeAlarmValue.ToString();
-                // AcceptChanges commits the edited row so its state returns to Unchanged.
-                objCommonDataBO.dtEctoBlock5.AcceptChanges();
-                // Only the online path raises the shared bolMiscApplyFlag; the offline branch
+                // Only an online save raises the shared bolMiscApplyFlag; an offline save
                 // leaves it as it was.
                 CommonProperty.bolMiscApplyFlag = true;
             }
-            else
-            {
-                Rows = dtDINBlock.Select("No='109'");
-                Rows[0]["Value"] = iSmokeAlarmValue.ToString();
-                dtDINBlock.AcceptChanges();
-            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills Rows with the No '109' row of the table that offline picks, for both reading and
+        /// writing.
+        /// </summary>
+        private void selectAlarmRow()
+        {
+            DataTable dtBlock = offline ? dtDINBlock : objCommonDataBO.dtEctoBlock5;
+            Rows = dtBlock.Select("No='109'");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -227,14 +231,7 @@
         /// </summary>
         private void frmSupplyVAVControlMode_VisibleChanged(object sender, EventArgs e)
         {
-            if (!offline)
-            {
-                Rows = objCommonDataBO.dtEctoBlock5.Select("No='109'");
-            }
-            else
-            {
-                Rows = dtDINBlock.Select("No='109'");
-            }
+            selectAlarmRow();
 
             // For example, a stored "10" is 0x0008 | 0x0002, which checks boxes 1 and 3.
             int iSmokeAlarmValue = Convert.ToInt32 (Rows[0]["Value"]);
